With MomentumAndSpring, dragging a range-restricted object past its limit stops it dead, because the angle is snapped back on every drag step. The spring never gets to act while the pointer is down, so the limit feels like a wall.

Let a MomentumAndSpring object be configured to turn a chosen number of degrees past either limit during a drag, moving at half speed while it is beyond the limit. It should then ease back to the limit it was dragged past, including on ranges that cross 360. Objects that do not opt in must behave exactly as they do now.

In the drag path, the pointer offset goes straight into Move, and a restricted object is then checked against restrictFrom and restrictTo. Under MomentumAndSpring the first check starts a spring and that spring is disabled before it runs, so the second check finds the angle still out of range and snaps it, clearing the momentum. The effect named after a spring therefore gives a hard stop for as long as the pointer is down.

Take a range of 330 to 390 with z at 332 and a step of 10 degrees downwards. Move brings z to 322, which is under 330, and raising it by 360 gives 682, well above 390, so it stays at 322 and is clamped to 330. With an allowance of 15 degrees, the same step leaves z at 322, because the drag is now checked against 315 to 405. The next 10 degree step starts outside the range and counts as 5, giving 317. One more would give 312 and is held at 315.

The upper side needs more care, because Euler angles come back between 0 and 360. With the same range, going up from z = 28 by 10 degrees gives 38. The present unwrapping only adds 360 if the result still fits the range, and 398 does not, so 38 is compared as it stands and clamped to 330, the opposite limit. If I only widened the range during the drag, an object resting at 38 would later ease back to the wrong end. So when the allowance is on, ConstrainTargetToBounds has to read the angle as the turn closest to the middle of the range. That makes it 398, and the clamp gives 390.

I keep that closest-turn reading conditional. Applying it everywhere would arguably be better behaviour, but it would change which limit existing objects snap to, and the request is that objects which do not opt in stay as they are. The allowance defaults to 0, and it only counts when a range is set and dragEffect is MomentumAndSpring. Otherwise the step goes to Move unscaled and the old checks run in the same order.

The other route the code suggests is to let the spring started by the first check keep running during the drag. I reject it because the spring and the pointer would both be writing the rotation, and the object would tremble between them. Letting the pointer own the angle until release, with a wider stop, keeps a single writer. The return can then use the existing non-immediate branch, which hands the clamped angles to RotationTo. The release code probably already makes that call with the real limits, and that is worth confirming.

Half speed applies in both directions while the object is outside the range. A factor that shrank to zero at the outer stop would feel softer, but it would also have to tell outward from inward movement, or the object would stick there. The step that first crosses a limit is taken in full, since the angle is judged before moving. The limits are ordered with Min and Max before widening, because restrictFrom may be the larger of the two.

If the range plus the allowance on both sides reaches a full turn, every angle is inside the widened range and the drag is never stopped, so the easing back goes to whichever limit is nearer. That follows from the setting, and sensible values stay well below it. On paged objects, DragCenterOn assigns its own onDragFinished handler and starts its own SpringRotation, so its page choice after a release beyond the last page should be checked.

A test should pin down three things: an allowance of 0 still clamps 322 to 330 during a drag; an allowance of 15 holds 322, halves the next step and stops at 315; and a non-immediate constraint at z = 38 targets 390 with the allowance and 330 without it.

@@ -4,7 +4,8 @@
  * the horizontal or vertical offset into degrees, which Move subtracts from mTargetPos.z. After
  * release, LateUpdate keeps the object turning with damped momentum. When restrictFrom and
  * restrictTo differ, the angle is held inside that range, either by snapping or through the
- * attached SpringRotation. Every rotation change goes through OnMove, which turns each subTarget
+ * attached SpringRotation; overDragAngle can let a held drag go some degrees past it first.
+ * Every rotation change goes through OnMove, which turns each subTarget
  * by a share of the same delta, and with more than one page a DragCenterOn receives evenly spaced
  * page angles.
  */
@@ -62,6 +63,12 @@
     public float restrictFrom;
 
     public float restrictTo;
+
+    /// <summary>
+    /// Degrees a held drag may turn the object past either limit before it is stopped. Only used
+    /// with a restriction range and MomentumAndSpring; at 0 the drag stops at the limit itself.
+    /// </summary>
+    public float overDragAngle = 0f;
 
     /// <summary>
     /// Only passed on to DragCenterOn, and only when totalPage is above 1.
@@ -350,15 +357,33 @@
                 // Adjust the momentum
                 if (dragEffect != DragEffect.None)
                     mMomentum = Vector3.Lerp(mMomentum, mMomentum + offset * (0.01f * momentumAmount), 0.67f);
-                Move(movement == Movement.Horizontal ? offset.x : offset.y);
+                float step = movement == Movement.Horizontal ? offset.x : offset.y;
+                float lower = Mathf.Min(restrictFrom, restrictTo);
+                float upper = Mathf.Max(restrictFrom, restrictTo);
+                if (CanOverDrag)
+                {
+                    // Past a limit the object follows the pointer at half speed, both ways.
+                    float angle = AngleNearRange(localEulerAngles.z, lower, upper);
+                    if (angle < lower || angle > upper)
+                        step *= 0.5f;
+                }
+                Move(step);
 
                 if (restrictWithin)
                 {
-                    // With MomentumAndSpring, the first check starts a spring to the bound and
-                    // reports true, which disables the spring before it runs. The rotation is
-                    // therefore still out of range for the second check, which snaps it at once
-                    // and clears momentum.
-                    if (dragEffect == DragEffect.MomentumAndSpring)
+                    if (CanOverDrag)
+                    {
+                        // Only the widened range stops the drag.
+                        if (ConstrainTargetToBounds(lower - overDragAngle, upper + overDragAngle, true))
+                        {
+                            CancelMovement();
+                        }
+                    }
+                    // With MomentumAndSpring but no over-drag, the first check starts a spring to
+                    // the bound and reports true, which disables the spring before it runs. The
+                    // rotation is therefore still out of range for the second check, which snaps
+                    // it at once and clears momentum.
+                    else if (dragEffect == DragEffect.MomentumAndSpring)
                     {
                         if (ConstrainTargetToBounds(restrictFrom, restrictTo, false))
                         {
@@ -474,6 +499,10 @@
         value = value < Mathf.Min(from, to) && value + 360 <= Mathf.Max(from, to) ? value + 360 : value;
         float minValue = Mathf.Min(from, to);
         float maxValue = Mathf.Max(from, to);
+        // With over-drag, z = 40 above counts as 400 instead and is clamped to 390, the limit it
+        // was dragged past.
+        if (CanOverDrag)
+            value = AngleNearRange(angles.z, minValue, maxValue);
         float clampValue = Mathf.Clamp(value, minValue, maxValue);
         if (value < minValue || value > maxValue)
         {
@@ -495,6 +524,21 @@
         return false;
     }
 
+    private bool CanOverDrag
+    {
+        get { return restrictWithin && dragEffect == DragEffect.MomentumAndSpring && overDragAngle > 0f; }
+    }
+
+    /// <summary>
+    /// Shifts the angle by full turns so that it lies as close as possible to the middle of the
+    /// range: over 330..390, 38 becomes 398 and 322 stays 322.
+    /// </summary>
+    private float AngleNearRange(float angle, float minValue, float maxValue)
+    {
+        float center = (minValue + maxValue) * 0.5f;
+        return center + Mathf.DeltaAngle(center, angle);
+    }
+
     public void RotationTo(Vector3 targetEulerAngles, SpringRotation.OnFinished onFinished = null)
     {
         // Begin normalizes the target and enables the spring if it is idle; any earlier onFinished
